The report list screen spells out what its controls do in the middle of the code that sets them up. The create button, the switch back to notes and pull-to-refresh each carry their full behaviour inside the event subscription, so setup and reaction are tangled and it is hard to find what a tap or a pull does.

We want view setup to read as plain wiring, with each of these three reactions standing on its own under a descriptive name. What the user gets from each control must stay exactly as it is today.

`Initialize` and `SetupPullToRefresh` do two jobs at once. They look up views and configure them, and they also contain the code that runs much later, when the user taps or pulls. The create button's subscription is one very long line that finds a view, subscribes to `Click` and calls `ReportHelper.CreateReport` with a named argument. The notes button has a block that builds a navigation context, and the pull handler has a block with two separate explanations in it.

None of this is broken; the trouble is how it reads. Someone who wants to know what pulling down does has to read past the colour scheme setup and into an anonymous block. The comments make it worse, because remarks about the cache entry and about the spinner sit inside a method whose purpose is to set up a view. Giving each reaction its own method puts each remark next to the behaviour it describes and leaves the setup code with one short subscription per control.

I considered local functions inside the two setup methods, since they would give names while keeping the captured variables. They would still leave the bodies inside the setup code, which is the part I want to get rid of. Private instance methods fit better: everything the three handlers need is either a member such as `data` or `EXTRA_DATA`, or a call to a helper like `NavigationHelper` or `Cache`. I keep them private because nothing outside the fragment has a reason to call them, and I group them just ahead of `Display`.

The one handler that relies on a local is the pull handler, which captures `swipeView` to set `Refreshing` to false. A separate method has no such local. The choices are a new field, a second `FindViewById`, or the `sender` argument. A field would hold a view reference for longer than needed, and a second lookup would repeat the resource id. The event is raised by the `SwipeRefreshLayout` itself, so casting `sender` to that type gives the same object the closure holds now. A direct cast is right here: if the method were ever attached to something else, failing loudly beats leaving a spinner running.

Take a tap on the notes button. At present the lambda creates a context with `CommonEnums.FragmentTransitionStyle.SlideRight`, puts `data` under `EXTRA_DATA` and redirects to `NoteListFragment`. With `OnNotesClick` the same three calls run in the same order with the same arguments. `data` is a member read when the tap happens in both forms, so if the bundle has been replaced since setup, the tap still passes the current one. The create button behaves likewise: `data.Property` is evaluated at the tap, and the source is still `Message.Analytics.Ui.ReportList`.

Now take a pull. The present block calls `Cache.Remove("GetMyReportsByPropertyAsync", true)`, then `Refresh()`, then sets `Refreshing` to false. `OnReportListPulledDown` keeps that order, and the order matters: removing the cache entry has to come before the reload, or the reload could pick up the old list. The spinner is still hidden as soon as `Refresh()` returns, not when the data arrives. That may be worth revisiting some day, but it would change what the user sees and does not belong in a readability change, so its comment moves along unchanged in meaning.

For the delegate types, the pull lambda already declares `object sender, EventArgs e`, so a method with those parameters matches. `DrawableButton` is the project's own control; its `Click` is probably the ordinary Android view event, which takes the same signature. A build will confirm that. The wider program reaches this screen through `NavigationHelper.Redirect<ReportListFragment>`, and the class name, `SetupPullToRefresh` and its parameter stay as they are, so those calls are unaffected.

A test worth having would raise the pull event and check that the `GetMyReportsByPropertyAsync` entry is removed before the reload starts, and that `Refreshing` is false on the same layout that raised it. A second would click the notes button and check that the very same `data` object arrives in the navigation context. Both should hold before and after, which is exactly the point of this change.

@@ -44,8 +44,7 @@
 		override protected void Initialize (Bundle savedInstanceState) {
 			base.Initialize(savedInstanceState);
 
-			// Creating a report records the report list as its analytics source.
-			layoutView.FindViewById<DrawableButton>(Resource.Id.report_list_report_btn).Click += (sender, e) => ReportHelper.CreateReport(data.Property, source: Message.Analytics.Ui.ReportList);
+			layoutView.FindViewById<DrawableButton>(Resource.Id.report_list_report_btn).Click += OnCreateReportClick;
 
 			var notesBtn = layoutView.FindViewById<DrawableButton>(Resource.Id.note_report_switch_btn);
 			notesBtn.Text = "Notes";
@@ -53,12 +52,7 @@
 				notesBtn.DrawableLeft = Resource.Drawable.Tablet_Tab_Notes_Normal;
 				notesBtn.DrawableLeftPressed = Resource.Drawable.Tablet_Tab_Notes_Pressed;
 			}
-			notesBtn.Click += (sender, e)  => {
-				var context = NavigationContext.Default(CommonEnums.FragmentTransitionStyle.SlideRight);
-				// Passes the same bundle back, so notes loaded earlier are kept.
-				context.Data.PutObject(EXTRA_DATA, data);
-				NavigationHelper.Redirect<NoteListFragment>(context);
-			};
+			notesBtn.Click += OnNotesClick;
 			SetupPullToRefresh(layoutView);
 		}
 
@@ -70,15 +64,7 @@
 				Resource.Color.pull_to_refresh_2,
 				Resource.Color.pull_to_refresh_3,
 				Resource.Color.pull_to_refresh_4);
-			swipeView.Refresh += (object sender, EventArgs e) =>  {
-				// Removes the cache entry named after the report query before `Refresh`, so the
-				// reload does not reuse the cached list.
-				Cache.Remove("GetMyReportsByPropertyAsync", true);
-				this.Refresh();
-				// The spinner is hidden as soon as `Refresh()` returns; it is not tied to the data
-				// tasks finishing.
-				swipeView.Refreshing = false;
-			};
+			swipeView.Refresh += OnReportListPulledDown;
 		}
 
 		protected override List<DataTask> BuildDataTasks()
@@ -96,6 +82,31 @@
 				}});
 
 			return tasks;
+		}
+
+		private void OnCreateReportClick(object sender, EventArgs e)
+		{
+			// Creating a report records the report list as its analytics source.
+			ReportHelper.CreateReport(data.Property, source: Message.Analytics.Ui.ReportList);
+		}
+
+		private void OnNotesClick(object sender, EventArgs e)
+		{
+			var context = NavigationContext.Default(CommonEnums.FragmentTransitionStyle.SlideRight);
+			// Passes the same bundle back, so notes loaded earlier are kept.
+			context.Data.PutObject(EXTRA_DATA, data);
+			NavigationHelper.Redirect<NoteListFragment>(context);
+		}
+
+		private void OnReportListPulledDown(object sender, EventArgs e)
+		{
+			// Removes the cache entry named after the report query before `Refresh`, so the
+			// reload does not reuse the cached list.
+			Cache.Remove("GetMyReportsByPropertyAsync", true);
+			Refresh();
+			// The spinner is hidden as soon as `Refresh()` returns; it is not tied to the data
+			// tasks finishing.
+			((SwipeRefreshLayout)sender).Refreshing = false;
 		}
 
 		override protected void Display()
